The envelope tests are meant to check what comes out on paper, but their sheet reading does not tell printed cells from the rest. Text stored beneath a merged cell, or in a hidden row or column, counts as printed. A hidden column still lends its width to the line that crosses it, so a truncated address can pass as whole. A very narrow blank spacer column, in turn, fails the check although it has nothing to cut. Both the text comparison and the nothing-is-cut check should consider only what is printed, with cases that pin this down.

Two helpers carry the weight of these tests. Texts walks every row and column of the sheet and keeps whatever GetText returns that is not blank, and its comment calls the result the printed texts in reading order. AssertNothingCut measures the text of every cell and compares it with the summed widths of the columns the cell spans. Both equate "held in the sheet" with "printed", and that is the root of the trouble.

The two ideas part in three ways. A merged cell draws only the text of its top left cell; the cells beneath it can still hold values, and GetText returns them. A hidden row or column keeps its contents too. And a hidden column should still report its stored Width, so the sum over the ColumnSpan range counts space that is absent from the paper.

The width case matters most, because it lets a real defect through. Take a thirteen-character address in a cell spanning a column 20 wide and a hidden one 1000 wide. Today the right-hand side of the comparison is 1020 and the assertion holds, though the line has only 20 hundredths of an inch to print in. Counting visible columns alone makes it 20, and the assertion fails as it should.

The opposite error is there as well. The loop measures blank cells, and an empty string has zero width, but the margin of 4 is still added. A blank spacer column 2 wide therefore gives 4 <= 2, which is false, and the failure message is the blank cell's own empty text. A template with a thin gutter would fail with nothing to say why. Skipping cells that print nothing removes this without touching the margin, which still makes sense for real text.

I want one answer to "does this cell print", used by both helpers, so that the comparison and the measurement cannot drift apart. Prints rejects a cell covered by a merge that starts elsewhere, then requires text and at least one visible row and one visible column within the cell's own span. PrintedWidth sums only the visible columns of that span. I could filter separately inside each expression, but the LINQ line in Texts is already long and the same rule would be written twice. Lowering the margin, or testing for blank text only in the loop, would cure the spacer and leave the hidden-width fault alone.

For merges I ask the sheet through GetSpanCell, which gives the range containing a cell, or null when there is none. Comparing that range's Row and Column with the cell's own position tells the top left cell from those beneath it. Scanning upwards and leftwards for a span that reaches the cell would also work, but it would depend on what ColumnSpan reports for a covered cell, and I would rather not rest on that.

A merged cell whose first column is hidden needs some care. I expect its text to be drawn still in the visible remainder, so I do not discard it merely because its starting column is hidden; it is dropped only when every row or every column it spans is hidden. Its width is then just that of the visible part. A visible column of zero width that holds text stays in the check and fails, which is right, since that text is wholly cut.

Two cases pin this down on small sheets built in the test, so they do not depend on how the envelope template happens to be laid out. In the first, row 0 holds 欄0 to 欄3, the first two cells are merged, the third column is hidden, and a hidden second row holds text. The present Texts returns all five strings, provided the merge leaves the covered value in place; the new one returns 欄0 and 欄3. The second uses the widths above: the check must pass while the wide column is visible, with the spacer of 2 beside it, and must fail once that column is hidden. The present lines already get the first half wrong because of the spacer.

The second case needs a form, because AssertNothingCut takes its font from the ssnDetailClone control, so I open frmEnvelop and leave the helper's signature alone. The 1000 is deliberately generous, so the passing half should not hinge on the exact font. The measurement, its conversion to hundredths of an inch and the failure text all stay as they are. The opening comment and the summary on AssertNothingCut both speak of each cell and the columns it spans, so they have to say printed cells and visible columns instead.

@@ -1,8 +1,9 @@
 /*
  * Tests envelope printing in frmEnvelop. A query by part of a company name fills the list, and
  * each print fills the preview sheet sdDetailClone from the chosen company and from the program's
- * own company record. The preview's non-blank texts are then compared in order. AssertNothingCut
- * measures each cell's text in the detail font and requires it to fit the columns the cell spans.
+ * own company record. The texts the preview prints are then compared in order. AssertNothingCut
+ * measures each printed cell's text in the detail font and requires it to fit the visible columns
+ * the cell spans. Prints decides, for both, which cells come out on paper.
  */
 using System.Drawing;
 using System.Linq;
@@ -27,12 +28,31 @@
 
         static string[] Texts(SheetView sd)
         {
-            // Reads the sheet row by row, left to right, dropping blank cells, so the result is
-            // the printed texts in reading order.
-            return Enumerable.Range(0, sd.RowCount).SelectMany(r => Enumerable.Range(0, sd.ColumnCount).Select(c => sd.GetText(r, c))).Where(t => t != "").ToArray();
+            // Reads the sheet row by row, left to right, keeping only the cells that print, so the
+            // result is the printed texts in reading order.
+            return Enumerable.Range(0, sd.RowCount).SelectMany(r => Enumerable.Range(0, sd.ColumnCount).Where(c => Prints(sd, r, c)).Select(c => sd.GetText(r, c))).ToArray();
         }
 
-        /// <summary>Each line's text, as wide as it prints (hundredths of an inch), fits the columns its cell spans: nothing is cut.</summary>
+        /// <summary>Whether the cell has text that comes out on paper.</summary>
+        static bool Prints(SheetView sd, int r, int c)
+        {
+            // A merged cell draws the text of its top left cell only; the cells beneath it may
+            // still hold values, which are never printed.
+            var span = sd.GetSpanCell(r, c);
+            if (span != null && (span.Row != r || span.Column != c))
+                return false;
+            return sd.GetText(r, c) != ""
+                && Enumerable.Range(r, sd.Cells[r, c].RowSpan).Any(i => sd.Rows[i].Visible)
+                && Enumerable.Range(c, sd.Cells[r, c].ColumnSpan).Any(i => sd.Columns[i].Visible);
+        }
+
+        /// <summary>The width the cell has on paper: hidden columns in its span add nothing.</summary>
+        static float PrintedWidth(SheetView sd, int r, int c)
+        {
+            return Enumerable.Range(c, sd.Cells[r, c].ColumnSpan).Where(i => sd.Columns[i].Visible).Sum(i => sd.Columns[i].Width);
+        }
+
+        /// <summary>Each printed line's text, as wide as it prints (hundredths of an inch), fits the visible columns its cell spans: nothing is cut.</summary>
         static void AssertNothingCut(frmEnvelop frm, SheetView preview)
         {
             // Pixel width times 100 divided by DpiX gives hundredths of an inch, the unit compared
@@ -41,8 +61,9 @@
             using (var g = Graphics.FromImage(new Bitmap(1, 1)))
                 for (int r = 0; r < preview.RowCount; r++)
                     for (int c = 0; c < preview.ColumnCount; c++)
-                        Assert.True(g.MeasureString(preview.GetText(r, c), ((Control)Call(frm, "ssnDetailClone")).Font).Width * 100 / g.DpiX + 4
-                            <= Enumerable.Range(c, preview.Cells[r, c].ColumnSpan).Sum(i => preview.Columns[i].Width), preview.GetText(r, c));
+                        if (Prints(preview, r, c))
+                            Assert.True(g.MeasureString(preview.GetText(r, c), ((Control)Call(frm, "ssnDetailClone")).Font).Width * 100 / g.DpiX + 4
+                                <= PrintedWidth(preview, r, c), preview.GetText(r, c));
         }
 
         [Fact]
@@ -82,5 +103,35 @@
 
             Assert.Equal(new[] { "請於左邊資料點選要列印之客戶／供應商代號，再點選「F8 列印」" }, Messages);
         }
+
+        [Fact]
+        public void OnlyTheTextsThatComeOutOnPaperAreRead()
+        {
+            var sd = new SheetView { RowCount = 2, ColumnCount = 4 };
+            for (int c = 0; c < 4; c++)
+                sd.SetText(0, c, "欄" + c);
+            sd.SetText(1, 0, "隱藏列");
+            sd.Cells[0, 0].ColumnSpan = 2; // covers 欄1
+            sd.Columns[2].Visible = false;
+            sd.Rows[1].Visible = false;
+
+            Assert.Equal(new[] { "欄0", "欄3" }, Texts(sd));
+        }
+
+        [Fact]
+        public void ALineIsCutWhenItFitsOnlyWithAHiddenColumn()
+        {
+            var frm = Open<frmEnvelop>();
+            var sd = new SheetView { RowCount = 1, ColumnCount = 3 };
+            sd.SetText(0, 0, "新竹縣竹北市縣政九路66號");
+            sd.Cells[0, 0].ColumnSpan = 2;
+            sd.Columns[0].Width = 20;
+            sd.Columns[1].Width = 1000;
+            sd.Columns[2].Width = 2; // a blank spacer, narrower than the margin
+
+            AssertNothingCut(frm, sd);
+            sd.Columns[1].Visible = false;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNothingCut(frm, sd));
+        }
     }
 }
